The Modify panel always shows the first selected kind in a fixed order. Someone working on a beam who adds an area to the selection loses the beam inspector to the area one, though the beam is still selected and was what they were working on. Let the panel stay on the kind it is showing for as long as objects of that kind remain selected, and use the fixed order only when there is no such kind. Draw modes keep showing their template, and after one ends the panel starts again from the fixed order.

OnChange first offers the change to the inspector on screen through mHandleChange, in select mode only. If that inspector takes the change, nothing else happens. If it declines, the handler is dropped, the template inspector is tried, and then a chain of Show calls joined by || runs from areas through beams, line supports, point supports, load points, vertices and column lines to area loads. The first TryConstruct that returns something wins. Nothing in that path remembers what the panel was showing a moment earlier, so each rebuild is decided by position in the chain alone.

That is where the jump comes from. An inspector probably declines a change that alters the selection, since it has to be built again for the new set of objects; I should check this in HandleChange, because an inspector that accepts such a change already stays put. Once it declines, a kind earlier in the chain takes the panel whenever one of its objects is selected, even if the kind being worked on is still there.

The need is therefore one piece of memory: which kind the panel last showed. The chain cannot express this well, because its order is baked into a single expression and there is no way to start from one particular entry. I turn it into a static table of functions, SelectableKinds, with one entry per kind in exactly the present order, each calling Show on the panel it is given. The remembered kind is then simply a reference to one of those entries, held in mShownKind. An enum with a switch would also work, but it would state the list of kinds twice and leave the order in a third place. Comparing the type of the current Inspector is another option, yet it would need a mapping back from type to TryConstruct, which is the same table in a clumsier form.

ShowSelected takes the last kind and tries it first. If it still yields an inspector, that kind is kept. Otherwise Array.Find walks the table, skipping the entry that has just failed so its inspector is not attempted twice, and returns the first entry that shows something. When nothing is selected it returns null, so the memory is cleared and the next selection follows the fixed order.

Take a beam being shown when an area is added and the beam inspector declines the change. Under the present lines AreaInspector.TryConstruct comes first and returns an inspector, so the panel switches to the area. Under the new lines the beam entry is tried first, BeamInspector.TryConstruct finds the beam still selected, and the panel shows a beam inspector for the new selection. If the beam is then deselected, the beam entry returns false, the walk starts at areas, and the area inspector appears, just as it does today. Adding the beam back after that leaves the panel on the area, because the area is now the kind being shown.

Draw modes need a decision. OnChange clears mShownKind before asking for the template, so when a template inspector is shown the early return leaves no remembered kind. Back in select mode the fixed order applies, which matches what happens now and avoids carrying over a kind from before the drawing. One consequence in select mode is deliberate: if a selection is replaced in a single change by another that also contains the shown kind, the panel stays on that kind, since all it can ask is whether objects of the kind are selected now.

A test should pin down four things: a beam stays shown when an area joins it, the panel falls back to the table order once the last beam leaves, clearing the selection forgets the kind, and so does passing through a draw mode. It is also worth confirming that a mixed selection made from an empty one still opens on the earliest kind in the table. The class summary promises the first kind in order unconditionally, so it has to describe the new rule as well.

@@ -11,26 +11,45 @@
 namespace IXRARIX.VisualPlate.Inspectors
 {
     /// <summary>
-    /// The Modify panel: the inspector of the selected model objects, of the first kind selected in
-    /// the order below, kept up to date with each change. While a draw mode is on it shows the
-    /// template of the objects that the mode draws, whatever is selected.
+    /// The Modify panel: the inspector of the selected model objects, kept up to date with each
+    /// change. It stays on the kind that it shows while objects of that kind are selected, and
+    /// otherwise takes the first kind selected in the order below. While a draw mode is on it shows
+    /// the template of the objects that the mode draws, whatever is selected.
     /// </summary>
     public class ModifyInspector : InspectorControl
     {
+        /// <summary>
+        /// The kinds of model objects that the panel shows, in order of precedence. Each entry shows
+        /// the inspector of its kind on the panel, or returns false if there is none to show.
+        /// </summary>
+        private static readonly Func<ModifyInspector, bool>[] SelectableKinds =
+        {
+            panel => panel.Show(AreaInspector.TryConstruct()),
+            panel => panel.Show(BeamInspector.TryConstruct()),
+            panel => panel.Show(LineSupportInspector.TryConstruct()),
+            panel => panel.Show(PointSupportInspector.TryConstruct()),
+            panel => panel.Show(LoadPointInspector.TryConstruct()),
+            panel => panel.Show(VertexInspector.TryConstruct()),
+            panel => panel.Show(ColumnLineInspector.TryConstruct()),
+            panel => panel.Show(AreaLoadInspector.TryConstruct())
+        };
+
         private Func<Change, bool> mHandleChange;
+
+        // The entry of SelectableKinds on show; null for a template or an empty panel.
+        private Func<ModifyInspector, bool> mShownKind;
 
         public void OnChange(Change change)
         {
             if (mHandleChange != null && ModelFilter.Filter.DrawMode == DrawMode.Select && mHandleChange(change))
                 return;
             mHandleChange = null;
+            var lastKind = mShownKind;
+            mShownKind = null;
             Inspector = TemplateInspector();
             if (Inspector != null)
                 return;
-            _ = Show(AreaInspector.TryConstruct()) || Show(BeamInspector.TryConstruct()) || Show(LineSupportInspector.TryConstruct())
-                || Show(PointSupportInspector.TryConstruct()) || Show(LoadPointInspector.TryConstruct())
-                || Show(VertexInspector.TryConstruct()) || Show(ColumnLineInspector.TryConstruct())
-                || Show(AreaLoadInspector.TryConstruct());
+            mShownKind = ShowSelected(lastKind);
         }
 
         /// <summary>
@@ -52,6 +71,17 @@
         }
 
         /// <summary>
+        /// Shows the inspector of the last kind if objects of it are still selected, or else of the
+        /// first kind selected. Returns the kind shown; null if there is none.
+        /// </summary>
+        private Func<ModifyInspector, bool> ShowSelected(Func<ModifyInspector, bool> lastKind)
+        {
+            if (lastKind != null && lastKind(this))
+                return lastKind;
+            return Array.Find(SelectableKinds, kind => kind != lastKind && kind(this));
+        }
+
+        /// <summary>
         /// Shows the inspector, if there is one.
         /// </summary>
         private bool Show<T>(BaseInspector<T> inspector) where T : UIObject
